Once the queue has been closed it cannot be brought back. Open does nothing, and Close stops the scheduler for good. Commands enqueued after a Close sit in the queue forever, and their IDs never show up in TryGetResponse. Close is also slow to take effect: the scheduler only notices it after finishing its current pause.

Calling Open after Close should resume processing. It should pick up whatever is still queued, keep the responses already registered, and still allow only one worker at a time. Calling Open while the queue is running should stay harmless. Close should stop the scheduler promptly.

The queue has a static lifecycle that only runs forward. The static constructor builds the two collections and starts a background scheduler thread running DoConsume. That loop waits on threadTerminates, sleeps for a fixed 10000 ms, and then, if Stop is still false, starts a short-lived worker. Close sets Stop, signals threadTerminates and tries to abort the most recent worker. Open has an empty body. The only code that creates a scheduler is the static constructor, which runs once per process, so after Close nothing can ever start a scheduler again. The service host calls Open and then Close, so this asymmetry is real and not theoretical.

The practical result is easy to trace. Suppose a command with ID "x" is enqueued after Close. Enqueue still adds it to internalQueue, because nothing stops that. No worker ever runs TryTake again, so "x" is never registered, and TryGetResponse("x", ...) returns false indefinitely. A host that closes and reopens the queue gets a silently dead pipeline, and callers polling for responses wait forever.

There is a second, smaller weakness in how Close reaches the scheduler. The scheduler spends most of its life inside Thread.Sleep(10000), and Close has no way to interrupt that. If Close is called one second into the pause, the scheduler thread keeps running for roughly nine more seconds before it rechecks Stop and leaves the loop. That delay barely matters today because nobody restarts. Once Open can start a new scheduler, it becomes a correctness problem. A new scheduler started while the old one is still sleeping could end up running beside it if Stop is cleared in the meantime, and then two workers could overlap. That would break the one-at-a-time promise stated in the file header.

So the work has two parts that depend on each other. The pause must be interruptible, and Open must be able to replace a scheduler that has exited. For the pause I am replacing Thread.Sleep with a wait on a ManualResetEvent that Close and Open set. When nobody stops the queue, stopSignal.WaitOne(10000) waits exactly as long as the sleep did, so the 10-second spacing described in the existing comment stays true. When the signal is set, the wait returns at once, and the existing recheck of Stop right after it sends the loop out. The return value of the wait is not needed, because the Stop check already decides. I use a ManualResetEvent rather than reusing threadTerminates, which is an AutoResetEvent with one job: handing the baton from a finishing worker to the scheduler. Mixing stop requests into that event would let one signal be consumed by the wrong waiter.

Starting a scheduler moves into a private helper. The static constructor and Open then share the same thread setup, background flag included, and the helper keeps a reference to the thread in a new field. The constructor still assigns both collections before calling it, so the existing comment about workers never seeing null collections still holds once it is reworded to say "before the scheduler starts".

Open is the heart of the feature. If Stop is false and the recorded scheduler is alive, it returns immediately. That is exactly what happens on the host's first call, since the static constructor has already started a scheduler, so today's behaviour for a normal startup does not change. Otherwise Open first makes sure the old scheduler is really gone. It sets Stop, sets stopSignal to cut any pause short, and joins the old scheduler thread.

Can that join block for long? The scheduler only waits on threadTerminates while a worker is running, or on its very first cycle, when the event starts signalled. Every worker sets the event in its finally block. So the join finishes once any running worker ends, plus an immediate return from the interrupted pause.

Open then joins the last worker if it is still alive. This matters because Close cannot always end a worker. Abort is best-effort, and the surrounding catch swallows any failure. Without this join, a worker that survived Close could run beside the first worker of the new scheduler. Only after both joins does Open clear Stop, reset stopSignal, set threadTerminates so the new scheduler's first cycle starts without waiting, and start the new scheduler. The final Set matters. The old scheduler may have consumed the signal from Close on its way out, and without a fresh Set the new scheduler would block forever in its first WaitOne. Extra Sets on an AutoResetEvent collapse into one, so a leftover signal does no harm.

Open and Close both take a private lock. A Close racing with an Open then cannot leave Stop false with the scheduler half-replaced, and two concurrent Opens cannot start two schedulers. Close keeps everything it already does, in the same order: it sets Stop, signals threadTerminates and aborts the most recent worker, swallowing exceptions. The only addition is setting stopSignal. Close does not join anything. It stays as quick as it is now, and the waiting is left to a later Open, which needs that guarantee.

I considered simpler alternatives and rejected them. Making Open merely reset Stop to false would do nothing, because the old scheduler has already left its loop. Or, worse, it would catch a still-sleeping scheduler and revive it while Open also started a new one. A generation counter checked by each scheduler would avoid the join, but it would still let an unaborted worker overlap with a new one, so the join on the worker is needed anyway. Putting an "is closed" flag on Enqueue and rejecting commands would be a different feature. It would also change what callers get today, since Enqueue currently accepts commands at any time. Keeping those commands and running them after a reopen is the more useful outcome.

Some state deliberately persists across a restart. internalQueue and responseDictionary are never recreated. Commands enqueued while closed are taken by the new scheduler, one per cycle. Responses already registered stay available to TryGetResponse with or without removal. As an example, enqueue "x" while closed, then call Open. The first new cycle waits out the normal pause, about 10 s, and then takes "x". TryGetResponse("x", out r, false) returns false before that and true afterwards, exactly like a command enqueued during normal operation. One edge case remains: calling Open from inside a command's Execute would block. The old scheduler waits on that very worker, so Open must not be called from a command. I am not adding a guard for a pattern no caller uses.

The public surface is unchanged. Open and Close keep their signatures, and the public Stop field keeps its meaning. If someone sets Stop directly, the scheduler still exits after its pause, and a later Open now restarts it cleanly. The file header and the comment in Close are updated to describe the new restart behaviour.

A test should pin down several things. Call Close, wait briefly, and check that the scheduler has stopped well before 10 s have passed. Enqueue a command while closed, call Open, and confirm that TryGetResponse returns true for its ID within one cycle. Confirm that a response registered before Close is still retrievable after Open. Confirm that calling Open twice in a row without a Close leaves exactly one scheduler, so commands still come out spaced one cycle apart rather than two at a time.

@@ -4,6 +4,9 @@
  * event, sleeps, then starts a short-lived worker. The worker takes at most one command, registers
  * its response by ID, runs it and records its status. When the worker ends it signals the event,
  * which lets the scheduler start the next cycle, so only one worker runs at a time.
+ * Close stops the scheduler promptly and tries to end the current worker. Open after Close waits
+ * for both to finish, then starts a fresh scheduler that picks up whatever is still queued. Open
+ * while the queue is running does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,37 +44,78 @@
         /// </summary>
         private static AutoResetEvent threadTerminates = new AutoResetEvent(true);
         private static Thread threadConsume;
+        /// <summary>
+        /// The long-lived scheduler. Replaced by Open after Close, once the previous one has exited.
+        /// </summary>
+        private static Thread threadSchedule;
+        /// <summary>
+        /// Set by Close and Open to cut the scheduler's pause short; cleared when a new scheduler starts.
+        /// </summary>
+        private static ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private static readonly object lifecycleLock = new object();
 
         static RequestResponseQueue()
         {
-            Thread consumer = new Thread(DoConsume);  //  https://msdn.microsoft.com/en-us/library/h339syd0(v=vs.110).aspx
-            consumer.IsBackground = true;
             internalQueue = new BlockingCollection<IServiceRequest>(new ConcurrentQueue<IServiceRequest>());
             responseDictionary = new ConcurrentDictionary<string, IServiceResponse>();           
 
-            // Both collections are assigned before this start, so workers never read them as null.
-            consumer.Start();
-        }
-
+            // Both collections are assigned before the scheduler starts, so workers never read them as null.
+            StartScheduler();
+        }
+
+        /// <summary>
+        /// Resumes processing after Close. Calling it while the queue is running does nothing, so the
+        /// first call, which follows the static constructor, behaves as before. Commands enqueued
+        /// while closed stay in the queue and are taken by the new scheduler, one per cycle as usual.
+        /// Responses already registered are kept. Must not be called from inside a command.
+        /// </summary>
         public static void Open()
         {
-
+            lock (lifecycleLock)
+            {
+                if (!Stop && threadSchedule != null && threadSchedule.IsAlive)
+                    return;
+
+                // Make sure no earlier scheduler is still around: it exits once it sees Stop, and
+                // the signal cuts its pause short.
+                Stop = true;
+                stopSignal.Set();
+                if (threadSchedule != null)
+                    threadSchedule.Join();
+
+                // Keep the one-worker rule across a restart: a worker that Close could not end, or
+                // that is still unwinding, must finish before a new cycle may start.
+                if (threadConsume != null && threadConsume.IsAlive)
+                    threadConsume.Join();
+
+                Stop = false;
+                stopSignal.Reset();
+                // The old scheduler may have consumed the last signal on its way out; the new
+                // scheduler's first cycle begins without waiting, as on first start.
+                threadTerminates.Set();
+                StartScheduler();
+            }
         }
 
         public static void Close()
         {
-            Stop = true;
-            if (threadConsume != null)
-            {
-                try
-                {
-                    threadTerminates.Set();
-                    // Only the most recent worker is aborted, and any exception from signalling or
-                    // aborting is swallowed.
-                    threadConsume.Abort();
-                }
-                catch
-                {
+            lock (lifecycleLock)
+            {
+                Stop = true;
+                // Cuts the scheduler's pause short so it exits now rather than after the full pause.
+                stopSignal.Set();
+                if (threadConsume != null)
+                {
+                    try
+                    {
+                        threadTerminates.Set();
+                        // Only the most recent worker is aborted, and any exception from signalling or
+                        // aborting is swallowed. A later Open waits for that worker before resuming.
+                        threadConsume.Abort();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -94,6 +138,14 @@
         }
 
 
+        private static void StartScheduler()
+        {
+            Thread consumer = new Thread(DoConsume);
+            consumer.IsBackground = true;
+            threadSchedule = consumer;
+            consumer.Start();
+        }
+
         private static void DoConsume(object state)
         {
             while (!Stop)
@@ -102,7 +154,9 @@
                
                 // With three commands queued at once, the first runs about 10 s after the previous
                 // worker ended, and each later one about 10 s after the one before it finishes.
-                Thread.Sleep(10000);
+                // Close and Open cut the pause short so the scheduler can exit promptly; the wait
+                // result is not needed because Stop is checked right after.
+                stopSignal.WaitOne(10000);
 
                 // Stop is checked again because it may have been set during the pause.
                 if (!Stop)
